The admin service can read the address where the API service registers new users, the site parameter APIAdminBaseAddress, but offers no call to set it, so an administrator has to change the parameter by some other route, where nothing checks the value.

Please add SrvcAcc.UpdateAPIAdminBaseAddress(owner, address), answering false on success like most calls here. Surrounding spaces are dropped and an empty address clears the setting. Anything but a complete http or https address, or one with inner white space, a query or a fragment, is refused with a message, leaving the stored value alone. A cleared address must read back as null.

The API service's address is a site setting that this class only half covers. APIAdminBaseAddress fetches the parameter of the same name and hands it back, and the class comment says that this parameter is the service's address for new registrations. The name appears there as a literal in a single Parameters.Get call, and no counterpart stands beside it that writes the value. An administrator who needs to point the site at another address therefore probably edits the parameter directly in the database, or through some general parameter tool.

That matters because the value is trusted as it comes. The getter passes on whatever Parameters.Get returns, and the configuration form takes it into a field without looking at the method's boolean answer. A mistyped address would thus only show up later, when somebody tries to register a user. Where the setting is entered is the best moment to say that it is wrong, so the writing call should carry the checks.

I want the new method to read like its neighbours: the owner window first, false for success, Failed for anything else. EnableSiteAPI is the one call here that answers true on success, and its oddity is explained by its caller. There is no caller to accommodate for the new method, so it follows the usual convention. For storage I use SaveParameter, which DisableSiteAPI already calls for its own parameters, and I give the name a constant, API_ADMIN_BASE_ADDRESS, next to the other parameter names so that reader and writer cannot drift apart.

Clearing needs some thought. SaveParameter with string.Empty is how DisableSiteAPI blanks a parameter, and I prefer to clear the address the same way rather than pass null to a method whose handling of null I would have to check. The consequence is that the stored value may then be an empty string, while the getter's comment promises null where the address is not set. Today an empty stored value comes out as an empty string, which contradicts that promise as soon as clearing becomes an ordinary operation.

So the getter has to change a little too. It reads into a local and answers null when the stored text is null or empty, otherwise the text untouched. With a stored value of "" the present line sets address to ""; the new lines set it to null, and the method still returns false. Any non-empty value comes out the same under both. This is the one difference an existing caller can notice, and a caller that copes with an address never set should cope with it as well, since both now look alike.

For the checks I lean on Uri.TryCreate with UriKind.Absolute, which needs no new import because System is already there. Parsing alone is not enough, though. A text such as "localhost:8080" parses as an absolute URI whose scheme is "localhost", which is exactly the sort of slip an administrator makes. Comparing the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps catches it, and the same comparison turns away file paths and other schemes. Both cases get one message, since the remedy is the same: give the complete address.

The value is a base address, so something is probably appended to it before use. A query or a fragment at its end would swallow whatever follows, and I refuse both. I look for the characters '?' and '#' in the text rather than at the Query and Fragment properties, because a bare trailing question mark is just as harmful as a full query and I do not want to depend on how the Uri class reports an empty one.

White space gets its own check, ahead of the parsing. Spaces around the address are a normal result of pasting, so the method trims them silently. Spaces, tabs or line breaks inside it are another matter: Uri can be lenient and escape a space in the path, so such an address would pass and then fail in a puzzling way. Since the trimmed text is what gets checked and stored, the two rules do not conflict.

I considered normalising more, for instance always storing a trailing slash or the canonical form from the Uri object. I leave that alone. How callers join the address with a path still has to be checked, and adding or removing a slash could break a combination that works. Storing the trimmed text as typed also means that an administrator reads back what was entered.

A few inputs show the outcome. Given "admin/api", TryCreate fails for lack of a scheme, Failed shows the message about a complete http or https address, and the method returns Failed's answer, which by the convention here is true; SaveParameter is never reached, so the earlier value stays. Given three spaces, the trimmed text is empty, the checks are skipped, "" is stored, and the next read gives null. A null address takes the same path as the three spaces, because it is turned into empty text before trimming.

DisableSiteAPI deserves a word because it blanks a list of parameters, and somebody may wonder whether the address belongs in it now that it has a constant. I think it does not. The four names in that loop describe this site's registration, while the address says where the service is to be found, and it is wanted again when the API is next enabled. The behaviour stays as it is; a short comment above the loop records the decision. The class comment should also mention the new call, so that a reader who learns of the parameter learns how to set it.

Tests should pin a round trip: set an address with spaces around it and read the trimmed text back. Then each refusal, for a relative text, a host and port without a scheme, another scheme, inner white space, a question mark and a hash sign, each time confirming that the earlier value survives. Clearing with an empty string and with null should both read back as null. Finally, disabling the site's API with an address set should leave that address readable. Whether Failed with a null owner stays quiet in a test run still has to be checked before the refusals are written that way.

@@ -14,7 +14,8 @@
     /// The admin service's calls on the site's settings: the clients' logging level, the e-mail server, remote
     /// authorisation, the site's registration with the API service and the Office 365 integrations. The API service
     /// itself is not here: enabling the API registers the site in this process (site parameters APISiteID,
-    /// APISiteName, APISiteUrl, APISiteStatus); its address for new registrations is the parameter APIAdminBaseAddress.
+    /// APISiteName, APISiteUrl, APISiteStatus); its address for new registrations is the parameter APIAdminBaseAddress,
+    /// which UpdateAPIAdminBaseAddress sets.
     /// </summary>
     public static partial class SrvcAcc
     {
@@ -22,6 +23,7 @@
         private const string API_SITE_NAME = "APISiteName";
         private const string API_SITE_URL = "APISiteUrl";
         private const string API_SITE_STATUS = "APISiteStatus";
+        private const string API_ADMIN_BASE_ADDRESS = "APIAdminBaseAddress";
         private const int DEFAULT_SMTP_PORT = 25;
 
         #region Logging
@@ -197,6 +199,7 @@
         {
             try
             {
+                // API_ADMIN_BASE_ADDRESS stays: it tells where the service is, not how this site is registered.
                 foreach (string name in new[] { API_SITE_ID, API_SITE_NAME, API_SITE_URL, API_SITE_STATUS })
                     SaveParameter(name, string.Empty);
                 return false;
@@ -207,19 +210,66 @@
             }
         }
 
-        /// <summary>Where the API service registers new users (the parameter APIAdminBaseAddress); null where not set.</summary>
+        /// <summary>
+        /// Where the API service registers new users (the parameter APIAdminBaseAddress); null where not set or
+        /// cleared.
+        /// </summary>
         public static bool APIAdminBaseAddress(IWin32Window owner, out string address)
         {
             address = null;
             try
             {
-                address = Parameters.Get("APIAdminBaseAddress");
+                string stored = Parameters.Get(API_ADMIN_BASE_ADDRESS);
+                address = string.IsNullOrEmpty(stored) ? null : stored;
                 return false;
             }
             catch (Exception ex)
             {
                 return Failed(owner, "Reading the API service's address failed.", ex);
             }
+        }
+
+        /// <summary>
+        /// Sets where the API service registers new users. Spaces around the address are dropped; an empty address
+        /// clears the setting. An address that cannot be a base address is refused, and what was set stays.
+        /// </summary>
+        public static bool UpdateAPIAdminBaseAddress(IWin32Window owner, string address)
+        {
+            try
+            {
+                string trimmed = (address ?? string.Empty).Trim();
+                string problem = trimmed.Length == 0 ? null : BaseAddressProblem(trimmed);
+                if (problem != null)
+                    return Failed(owner, problem, null);
+                SaveParameter(API_ADMIN_BASE_ADDRESS, trimmed);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                return Failed(owner, "Saving the API service's address failed.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Why the (trimmed) text cannot be the API service's base address; null where it can. It has to be a
+        /// complete http or https address that a path can be appended to, so without a query or a fragment.
+        /// </summary>
+        private static string BaseAddressProblem(string address)
+        {
+            // Uri would accept a space in the path and escape it.
+            if (address.IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) >= 0)
+                return "The API service's address must not contain spaces or line breaks.";
+
+            // A host and port without a scheme parses too, with the host as its scheme.
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return "The API service's address must be a complete http or https address.";
+
+            if (address.IndexOfAny(new[] { '?', '#' }) >= 0)
+                return "The API service's address must not contain a query or a fragment.";
+
+            return null;
         }
 
         #endregion
